The value field's "$" notation and the state that goes with it are handled separately in several handlers of the article variable control. The "$" itself is spelled out both where the text is built and where it is read. Storing an expression, its take-value state and the matching help button state is repeated, in a different order, for typing and for picking. Anyone changing one spot can easily miss another and leave the control and the pointer disagreeing. Each of these rules should be stated once, with exactly the same texts, stored values and button states as today.

The value field carries two facts in one string: the expression, and whether IsTakeValue is true. A leading "$" means it is false. Initialize goes from the pointer to that text, and OnEditableLabel_Value_Validated goes back from the text to the pointer. Both have to agree on the marker, yet each writes its own "$" literal, and the reading side also relies on a bare 1 in Remove(0, 1), which is really the length of that marker. Nothing ties the three together.

The second repetition is on the storing side. When the user types a value, the validation handler sets Button_Information.Enabled, IsTakeValue and Expression. When the user picks one, Button_Picker_Click sets Expression, IsTakeValue and Button_Information.Enabled again, with the true case written out by hand. The rule that help is enabled exactly when the expression is a take-value is therefore present in both handlers only by convention. A third way of entering a value would have to rediscover it.

I want the three writes that belong together to live in one private method, StoreExpression, which takes the bare expression and the take-value state, and the marker to be one private constant, ExpressionPrefix. The picker then says that it stores contextValue as a take-value, and the validation handler is left with its real job, which is interpreting the typed text. Both names are private, so the surface that forms use stays as it is. ActionDialog, for instance, sets only ArticleType and the three editable flags in its designer code, and none of those properties is involved.

An alternative is to let the picker put its result into EditableLabel_Value.Text and then run the validation handler. That looks shorter, but it changes results: the handler trims, ignores an empty text, and would read a picked value starting with "$" as not being a take-value. The picker today stores contextValue exactly as returned and always with IsTakeValue true. Sharing only the storing step, after the text has been interpreted, keeps that difference intact.

I also considered having StoreExpression set the label text. The validation handler does not rewrite the label today: if someone types spaces around a value, the pointer gets the trimmed expression while the handler leaves the text alone. Setting the text from the shared method would alter what the user sees after leaving the field, so the picker keeps its own assignment to EditableLabel_Value.Text.

Take "$Len" typed into the field. At present isValue is true, help is disabled, IsTakeValue becomes false and Remove(0, 1) stores "Len". With the new code isTakeValue is false, the prefix of length 1 is taken off, and StoreExpression receives "Len" and false, giving the same pointer state and the same disabled button. For plain "Len", the present code stores "Len" with IsTakeValue true and enables help, and the new code passes "Len" and true for the same outcome. The current local name isValue is confusing, since it is true precisely when IsTakeValue becomes false, so I turn it round and let the variable carry the meaning of the property it feeds.

The edge cases stay put. A lone "$" passes the length check and stores an empty expression with IsTakeValue false, as it does now. "$$Len" loses only its first character and stores "$Len". An empty or all-space text still falls outside the condition and changes nothing. I keep the same StartsWith overload with a string argument, because moving to an ordinal comparison would be a separate decision and has no place in a tidy-up.

In Initialize the two branches differ only in whether "$" is put in front, so choosing the prefix first leaves a single assignment to the label. An expression "Len" gives "Len" or "$Len" depending on IsTakeValue, as before, and the surrounding length check still leaves the label alone for an empty expression. The line that sets the help button there remains separate. It has to run even when the expression is empty, and Initialize only reads the pointer, so calling a method that writes it back would be wrong.

One detail does move: the order of assignments. The typing path sets IsTakeValue before Expression, while the picker does it the other way round, with the filter in between. I use the typing order for both, so the picker now writes IsTakeValue, then Expression, then the filter, and the help button is set after the two pointer writes. Since both orders of the first two are already in use, the setters are probably independent, but it is worth confirming that setting IsTakeValue does not touch the filter.

A test should pin both directions: initialising with "Len" in each take-value state and checking the label and help button, then validating "$Len", "Len", "$", "$$Len" and blanks and checking the pointer. For the picker, an accepted result should store expression and filter, set IsTakeValue and enable help, including when the previous value was shown with a "$". A cancelled picker should leave everything untouched, since all the writes remain inside the condition.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private bool m_IsArticleTypeEditable = true;
 
+		/// <summary>
+		/// Leads the value text when IsTakeValue is false. It belongs to the text only and is
+		/// taken off before the expression is stored.
+		/// </summary>
+		private const string ExpressionPrefix = "$";
+
 		#endregion
 
 		public Dlg_WU_ArticleVariableExpression()
@@ -61,14 +67,9 @@
 
 			if (m_ArticleVariable.Expression.Length > 0)
 			{
-				if (m_ArticleVariable.IsTakeValue)
-				{
-					EditableLabel_Value.Text = m_ArticleVariable.Expression;
-				}
-				else
-				{
-					EditableLabel_Value.Text = "$" + m_ArticleVariable.Expression;
-				}
+				string prefix = m_ArticleVariable.IsTakeValue ? string.Empty : ExpressionPrefix;
+
+				EditableLabel_Value.Text = prefix + m_ArticleVariable.Expression;
 			}
 
 			Button_Information.Enabled = m_ArticleVariable.IsTakeValue;
@@ -194,6 +195,19 @@
 		#region private
 
 		/// <summary>
+		/// Writes an expression, without its prefix, and its take-value state to the pointer and
+		/// keeps the help button in step: help is enabled only for a take-value. The value text
+		/// is left to the caller.
+		/// </summary>
+		private void StoreExpression(string expression, bool is_take_value)
+		{
+			m_ArticleVariable.IsTakeValue = is_take_value;
+			m_ArticleVariable.Expression = expression;
+
+			Button_Information.Enabled = is_take_value;
+		}
+
+		/// <summary>
 		/// Opens the picker seeded with the current expression and filter for the current data
 		/// type; only when it returns true are both edited values written back, and the result
 		/// always counts as a take-value, so it is shown without a "$".
@@ -206,12 +220,10 @@
 			if (H_DbIdPtr.PickerWithFilter(m_ArticleVariable.Value.DataType,
 				ref contextValue, ref filter, true))
 			{
-				m_ArticleVariable.Expression = contextValue;
+				StoreExpression(contextValue, true);
 				m_ArticleVariable.Value.Filter = filter;
-				m_ArticleVariable.IsTakeValue = true;
 
 				EditableLabel_Value.Text = contextValue;
-				Button_Information.Enabled = true;
 			}
 		}
 
@@ -255,22 +267,17 @@
 
 			if (expression.Length > 0)
 			{
-				bool isValue = expression.StartsWith("$");
-
-				Button_Information.Enabled = !isValue;
+				bool isTakeValue = !expression.StartsWith(ExpressionPrefix);
+
+				if (!isTakeValue)
+				{
+					expression = expression.Remove(0, ExpressionPrefix.Length);
+				}
+
 				// Re-enables the picker to match value editability.
 				Button_Picker.Enabled = EditableLabel_Value.Editable;
 
-				m_ArticleVariable.IsTakeValue = !isValue;
-
-				if (isValue)
-				{
-					m_ArticleVariable.Expression = expression.Remove(0, 1);
-				}
-				else
-				{
-					m_ArticleVariable.Expression = expression;
-				}
+				StoreExpression(expression, isTakeValue);
 			}
 		}
 
